Every constructor of SDeviceProperty fixes Features at exactly two entries, colour correction and LCD overdrive. A concrete device aspect with a feature of its own has no supported way to get it listed there: it must rebuild the array by hand, repeating the shared entries and their order. Let subclasses contribute their own features after the shared ones, rejecting missing or repeated entries and leaving the list untouched when that happens. Code holding any such aspect should also be able to refer to the shared positions by name and get just the subclass's own features. Existing subclasses must work unchanged.

Features is written once in each of the three constructors, always with the same expression: a new Feature array of length two holding ColourCorrection and LcdOverdrive. The order is part of the contract, since the comment in the cousin constructor says index 0 is always colour correction and index 1 is LCD overdrive. That contract exists only as a repeated literal and some prose, and nothing in it allows for a third entry.

The need comes from the class being an abstract base. SDeviceTV derives from it and declares an ImageQuality member, with a remark that it must be created after the SDeviceProperty constructor. If that member is meant to appear in Features, the subclass has to assign a whole new array and restate the two shared entries in the right order. Whether it does so today still has to be checked, but that is the only route these constructors leave open.

The obvious alternative is to let the constructors take the extra features as an argument. That fails on the timing remark: a feature created after the base constructor cannot be handed to it. It would also lengthen parameter lists that are already very long. A virtual method called from the base constructor fails for the same reason, because it would run before the subclass has assigned its fields and would collect nulls.

So I want a protected method that the subclass calls from its own constructor body, once its features exist. AppendFeatures takes a params array, builds a longer array from what Features already holds plus the arguments, and assigns it back. The assignment is safe outside a constructor: these constructors already set an inherited member, which C# would refuse if it were a readonly field of the base class.

Appending to the current contents, rather than rebuilding from the two shared fields, matters if there is ever an intermediate class. If one level appends a feature and a further subclass appends another, both survive in the order the constructors ran. Rebuilding from the shared pair would silently drop the first one.

Take a television aspect whose ImageQuality is a Feature. Under the present lines, Features has length 2 when the base constructor returns, and it stays at 2 unless the subclass replaces the array. Under the new lines, AppendFeatures(ImageQuality) leaves length 3: colour correction at 0, LCD overdrive at 1, image quality at 2. A subclass that never calls the method still gets the same two entries as now.

The likeliest mistake is calling it too early, with a field that has not been assigned. A null typed as a concrete feature reaches the params array as one null element, so I reject null elements with an ArgumentException. A literal null is passed as the array itself, and that gets an ArgumentNullException. Without these checks the hole would only surface later, when something walks Features.

The second likely mistake comes from the old habit of restating everything, as in AppendFeatures(ColourCorrection, LcdOverdrive, ImageQuality). Accepting that would list the shared features twice, and anything that visits each entry would then handle them twice. I reject repeats, comparing against both the existing entries and the arguments already accepted. The comparison is by reference, because two distinct features could conceivably compare as equal by value and still both belong in the list.

The checks run while the new array is being filled, and Features is assigned only at the end. For the repeated case above, the first argument already fails, the exception leaves the method, and Features still has its original length of 2. Calling it with no arguments is harmless: it yields an equal list in a fresh array.

The shared positions deserve names now that the array can grow. I add ColourCorrectionIndex, LcdOverdriveIndex and SharedFeatureCount as public constants with the values 0, 1 and 2. All three constructors then go through a single private helper that places the two features by those names. It is static and takes the features as parameters, so each constructor still visibly passes the fields it has just assigned, and the comments there about doing this last stay true. Constants add no instance state, so the set of fields a serializer meets in this class does not change.

Code that holds only an SDeviceProperty also needs to tell the subclass's features from the shared ones. Slicing from SharedFeatureCount would do for anything built through AppendFeatures, but a subclass that assigns Features itself may order it differently or make it shorter. GetOwnFeatures therefore walks the array and leaves out the two shared instances by reference. It returns a new array, so a caller can alter the result without touching the aspect. For the television example it returns one entry, and for an aspect with nothing appended it returns an empty array, not null. Collecting into a List is why System.Collections.Generic comes in.

The cousin and copy constructors need a word of documentation. Both fill Features from the two shared features only, so anything the source instance had appended does not come across. That is right, since the base cannot know how to rebuild a subclass's feature, and carrying over the reference would make a copy share an object with the instance it was copied from. The subclass must create its counterpart and append it in each of its constructors, and the summaries should say so.

Compatibility looks straightforward. No constructor signature changes, Features stays assignable as before, and the method that alters it is protected, so only subclasses can reach it. A subclass that replaces the array by hand keeps working and can move over whenever it suits. I leave SDeviceTV alone here; whether its ImageQuality derives from Feature should be confirmed before it adopts the call.

A test needs a small concrete subclass. It should pin that all three constructors give two entries at the named positions, that appended features follow in the order given, and that a second append keeps the first. It should also check that a null array, a null element, a repeated shared feature and a feature given twice in one call each throw and leave Features as it was. Finally, GetOwnFeatures should be empty without an append, should hold exactly the appended instances after one, and should still pick out the right entries when a subclass has assigned Features itself in another order.

@@ -5,9 +5,12 @@
  * features, and fills Features last. The first two constructors pass back, through out parameters,
  * the Secured and Tracking values that the base and feature constructors assign, so the caller can
  * hold each setting's current, default, limit, step and usability value. The second builds from a
- * cousin instance, and the third rebuilds every member from an existing instance.
+ * cousin instance, and the third rebuilds every member from an existing instance. A subclass that
+ * has features of its own adds them with AppendFeatures once the base constructor has returned, so
+ * the two shared features keep their positions and the subclass's features follow them.
  */
 using System;
+using System.Collections.Generic;
 
 using VELVIVEX.CLI.Foundation;
 
@@ -20,6 +23,22 @@
     [Serializable]
     public abstract class SDeviceProperty : SAspect
     {
+        #region -- Feature positions --
+        /// <summary>
+        /// Position of ColourCorrection in Features, as filled by every constructor.
+        /// </summary>
+        public const int ColourCorrectionIndex = 0;
+        /// <summary>
+        /// Position of LcdOverdrive in Features, as filled by every constructor.
+        /// </summary>
+        public const int LcdOverdriveIndex = 1;
+        /// <summary>
+        /// Number of features that every constructor puts into Features. The first feature a
+        /// subclass adds with AppendFeatures therefore lands at this position.
+        /// </summary>
+        public const int SharedFeatureCount = 2;
+        #endregion
+
         #region -- Properties --
         /// <summary>
         /// Readonly, so it can be set only inside these constructors and stays fixed afterwards.
@@ -124,14 +143,15 @@
                                                          hasUpdated);
             // Built last so the array holds the instances just stored in the fields. Moving it
             // above their assignment would put the fields' unassigned values into it instead.
-            this.Features = new Feature[2] { ColourCorrection, LcdOverdrive };
+            this.Features = CollectSharedFeatures(ColourCorrection, LcdOverdrive);
         }
 
         /// <summary>
         /// Builds an instance tied to cousin, which the base constructor also receives. Unlike the
         /// first constructor, neither feature constructor gets AspectName or the Tracking values;
         /// each gets cousin's matching feature instead. cousin must be non-null, because its
-        /// members are read here with no check.
+        /// members are read here with no check. Features that cousin's class appended are not
+        /// taken over; the subclass creates its own and passes them to AppendFeatures.
         /// </summary>
         public SDeviceProperty(
             String AspectName,
@@ -211,13 +231,15 @@
                                                          cousin.LcdOverdrive);
             // Same order as in the other constructors, so index 0 is always colour correction and
             // index 1 LCD overdrive.
-            this.Features = new Feature[2] { ColourCorrection, LcdOverdrive };
+            this.Features = CollectSharedFeatures(ColourCorrection, LcdOverdrive);
         }
 
         /// <summary>
         /// Rebuilds an instance from old_ with no out parameters. Each member is constructed anew
         /// from old_'s counterpart, so the result holds its own DeviceInfo and feature objects
         /// rather than old_'s. old_ must be non-null, because its members are read with no check.
+        /// Features that old_'s class appended are not rebuilt here; the subclass rebuilds them
+        /// and passes them to AppendFeatures.
         /// </summary>
         public SDeviceProperty(SDeviceProperty old_)
             : base(old_)
@@ -227,7 +249,95 @@
             this.LcdOverdrive = new LcdOverdrive_Feature(old_.LcdOverdrive);
             // Filled from this instance's newly built features, not taken from old_.Features, so
             // the array matches this instance's fields.
-            this.Features = new Feature[2] { ColourCorrection, LcdOverdrive };
+            this.Features = CollectSharedFeatures(ColourCorrection, LcdOverdrive);
+        }
+
+        /// <summary>
+        /// Returns the features in Features other than ColourCorrection and LcdOverdrive, in the
+        /// order they are listed. The shared two are recognised by reference, not by position, so
+        /// the result is also right for a subclass that assigns Features itself. The array is new
+        /// on every call and is empty when there are no such features.
+        /// </summary>
+        public Feature[] GetOwnFeatures()
+        {
+            List<Feature> own = new List<Feature>();
+            foreach (Feature feature in this.Features)
+            {
+                if (!Object.ReferenceEquals(feature, this.ColourCorrection) &&
+                    !Object.ReferenceEquals(feature, this.LcdOverdrive))
+                {
+                    own.Add(feature);
+                }
+            }
+            return own.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a subclass's own features to Features, after the ones it already holds and in the
+        /// order given. Call it from each subclass constructor once those features exist; the base
+        /// constructor has stored the shared ones by then. Throws if a feature is null or is
+        /// already listed, and in that case leaves Features as it was.
+        /// </summary>
+        protected void AppendFeatures(params Feature[] ownFeatures)
+        {
+            if (ownFeatures == null)
+            {
+                throw new ArgumentNullException("ownFeatures");
+            }
+
+            Feature[] current = this.Features;
+            Feature[] combined = new Feature[current.Length + ownFeatures.Length];
+            Array.Copy(current, combined, current.Length);
+
+            int count = current.Length;
+            foreach (Feature feature in ownFeatures)
+            {
+                // Most likely a field that the subclass constructor has not assigned yet.
+                if (feature == null)
+                {
+                    throw new ArgumentException("A feature must be created before it is appended.", "ownFeatures");
+                }
+                // Covers the shared features as well as a repeat within ownFeatures.
+                if (ContainsFeature(combined, count, feature))
+                {
+                    throw new ArgumentException("A feature can be listed only once.", "ownFeatures");
+                }
+                combined[count] = feature;
+                count++;
+            }
+
+            // Assigned only now, so a rejected call has changed nothing.
+            this.Features = combined;
+        }
+
+        /// <summary>
+        /// Returns a new array with the two shared features at their named positions. Static, so
+        /// each constructor has to pass in the fields it has just assigned.
+        /// </summary>
+        private static Feature[] CollectSharedFeatures(
+            ColourCorrection_Feature colourCorrection,
+            LcdOverdrive_Feature lcdOverdrive)
+        {
+            Feature[] shared = new Feature[SharedFeatureCount];
+            shared[ColourCorrectionIndex] = colourCorrection;
+            shared[LcdOverdriveIndex] = lcdOverdrive;
+            return shared;
+        }
+
+        /// <summary>
+        /// Tells whether the first count entries of features include this very feature object.
+        /// Compares references, so two separate features that compare equal may both be listed.
+        /// </summary>
+        private static bool ContainsFeature(Feature[] features, int count, Feature feature)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (Object.ReferenceEquals(features[i], feature))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
